When the parent's handler for the rapport's change notification fails asynchronously, the failure vanishes and the user keeps working as if the parent had been updated. Such failures should surface like any other unhandled component error, through an error boundary if one exists. Cancellations should stay silent.

DataGridModellGeändert calls MRModellChanged.InvokeAsync(MRModell) and drops the Task it returns. If the parent's handler awaits something and then throws, the exception is stored only in that Task. No one awaits it, so neither the model that raised Geändert nor the renderer learns of it. The page looks healthy although the two-way binding has not finished its work.

The obvious alternative is to make the handler async void. That leaves the exception to the synchronization context instead of tying it to this component. It would also change handlers that throw before returning a Task, since their exception reaches the code raising Geändert today. I prefer to keep DataGridModellGeändert synchronous, start the notification there as now, and watch only the resulting Task. ComponentBase already offers DispatchExceptionAsync, which hands an exception to the renderer as though the component itself had thrown it. An error boundary above can then catch it; without one, the platform's usual unhandled-error behaviour applies. That is more drastic than silence, but it is honest.

Take a handler that awaits a save and then throws InvalidOperationException. Under the present lines the Task ends faulted and nothing happens. Under the new lines the await rethrows, the filter sees IsCanceled as false, and the InvalidOperationException goes to the renderer. If the handler's Task is cancelled instead, the filter declines it and the cancellation stays in the discarded Task, as quiet as today. A handler that completes normally, or no bound handler at all, simply finishes the await. If the component has already been removed when the failure arrives, the dispatch itself probably fails and stays unseen, which is no worse than now.

The method comment says the task is not awaited here, so it needs to describe the new handling, and the file header should mention where failures go. A test should host the component inside an ErrorBoundary, raise Geändert with a handler that fails after an await, and expect the boundary to receive that exception. A second case with a cancelled Task should leave the boundary untouched.

@@ -5,7 +5,8 @@
  * and the dialog actions all come from the bound MitarbeiterRapportModell, and every edit is
  * written straight into that model's day and booking objects. The model's Geändert event,
  * subscribed in OnInitialized, is forwarded through MRModellChanged so a parent using two-way
- * binding is notified.
+ * binding is notified. If the parent's handler fails asynchronously, the exception is passed to the
+ * renderer.
  */
 using Cytanex.TimeSafeZeiterfassung.Common.Daten;
 using Microsoft.AspNetCore.Components;
@@ -517,11 +518,27 @@
 
     /// <summary>
     /// Forwards the model's change notification to the parent through MRModellChanged; the returned
-    /// task is not awaited here.
+    /// task is not awaited here but watched by MeldungÜberwachen.
     /// </summary>
     private void DataGridModellGeändert()
     {
-        MRModellChanged.InvokeAsync(MRModell);
+        _ = MeldungÜberwachen(MRModellChanged.InvokeAsync(MRModell));
+    }
+
+    /// <summary>
+    /// Waits for the parent's handler and passes its failure to the renderer, so an error boundary
+    /// can show it. A cancelled handler is not treated as a failure.
+    /// </summary>
+    private async Task MeldungÜberwachen(Task pMeldung)
+    {
+        try
+        {
+            await pMeldung;
+        }
+        catch (Exception ex) when (!pMeldung.IsCanceled)
+        {
+            await DispatchExceptionAsync(ex);
+        }
     }
 
     /// <summary>
